In the dancing raisins scene, the hint hand appears only once. The first valid tap destroys it. A child who taps one raisin and then stops gets no further guidance. The game only ends after every raisin has been tapped and has risen, so that child can be stuck with no win.

After a tap, if some raisins are still untapped and the player stays idle for a configurable number of seconds, the hint should come back and point at an untapped raisin. The next tap should hide it again. Once every raisin has been tapped, no reminder should appear.

Right now the hint is a one-shot. `putQ` starts the click animation at `raisins[0]` and opens taps. The first valid `MouseDown` in `RaisinClicked` then sets `isHelpingHandShowing` to false, stops the animation and calls `Destroy(helpingHand.gameObject)`. After that, nothing in the class ever shows a hint again.

That matters because of how the ending works. The win is scheduled only after every entry of `animationsDone` is 1. An entry becomes 1 only when that raisin's first rise runs, and a raisin only starts falling and rising once it has been tapped. A player who taps one raisin and then waits sees that raisin bob forever, and the game never ends.

What I want is an idle reminder. Every valid tap restarts a countdown. If the countdown runs out while at least one raisin is still untapped, the hand comes back and points at the first untapped raisin in `raisins` order. A tap hides it again, and the cycle repeats. After the last raisin is tapped, no countdown is scheduled. The length of the wait becomes a public float with a default of 6 seconds, so it can be tuned per scene without code changes. The scene setup does not assign it, so it gets the default.

The main consequence is that the hand can no longer be destroyed. I replace the `Destroy` call with a hide:
- set `isHelpingHandShowing` to false,
- set `doCircleAnimation` to false, as today,
- call `StopClickAnimation`,
- deactivate the hand's GameObject.

Showing it again does the reverse:
- activate the object first, because the click animation probably relies on the object being active,
- restore `doCircleAnimation`,
- call `StartClickAnimation` with the chosen raisin's position.

I capture the hand's original `doCircleAnimation` value in `Start`. Re-showing then looks like the first appearance, instead of inheriting the false that the hide path wrote.

I thought about reusing `animationsDone` to find untapped raisins, but it is the wrong signal. It flips only on the first rise, which comes several seconds after the tap: the drop, the splash delay, a descent of at least twice the computed time, then a random pause. If I used it, a reminder could point at a raisin that was already tapped and is on its way down. I don't want to change `animationsDone` either, because the end condition depends on exactly its current meaning. So I add a separate `bool[]` with one entry per raisin, sized in `Start` next to `animationsDone`. `RaisinClicked` sets it.

To find the index, I call `System.Array.IndexOf` on `raisins` with `target.GetComponent<ObjectSequence>()`. This matches how `AnimateRaisinUp` already looks a raisin up and how `ActivateSplash` is handed the sequence. I guard the index with `>= 0` so an unexpected target cannot throw.

For the timer I use `Invoke("ShowReminder", delay)` and `CancelInvoke("ShowReminder")`. These match the existing `Invoke("HideSplash", 1f)` and `Invoke("EndGame", 5)` style. They are also independent of `StopAllCoroutines`, which keeps them clear of the raisin loops. A coroutine-based timer would have needed its own handle to stop it, which is more code for the same result.

The cancel runs on every valid tap, before any new scheduling. That way two quick taps cannot leave two pending reminders. I schedule only when a helper that scans for the first untapped raisin returns a non-negative index. As a result the reminder is never armed after the last tap.

`ShowReminder` re-checks its conditions and returns early if:
- `canClick` is false,
- the hand is already showing,
- no untapped raisin is left.

Keeping the check inside the method means a stray call cannot put the hand over a finished board.

I considered a separate change to `EndGame`, cancelling the reminder and hiding the hand there. It isn't needed. `EndGame` can only run once every raisin has risen, which implies every raisin was tapped. The last tap cancelled any pending reminder and scheduled none, and the hand was hidden by then, either by that tap or earlier. So there is nothing left for `EndGame` to clean up, and I leave it alone.

Edge cases:
- The initial hint stays as it is. `putQ` still shows it at `raisins[0]`, and `isHelpingHandShowing` still starts true, so the first tap hides it through the new hide path.
- A tap on a different raisin than the one the hint points at still hides the hint, because the hide is unconditional on a valid tap while the hand is visible.
- A reminder can fire while an earlier raisin is still falling or splashing. That is fine: it points at a raisin still resting where the scene placed it, and the shared splash logic is untouched.

Some comments become false and need fixing:
- The comment in `RaisinClicked` about the hand being destroyed and the flag protecting a destroyed object.
- The file header, which should now describe the reminder.

A concrete run with the scene's three raisins at x -1.5, 0 and 1.5, all at y -4:

Today, a tap on raisin 0 at t=0 destroys the hand. If the player then stops, nothing happens for the rest of the session, and raisin 0 keeps bobbing.

With the change:
- At t=6 the hand reappears at (0, -4), raisin 1's position.
- A tap on raisin 2 at t=7 hides it and reschedules for t=13, still pointing at raisin 1, since it is the first untapped one.
- A tap on raisin 1 at t=8 hides nothing, since the hand is already hidden. It cancels the t=13 reminder and schedules nothing, because all three entries are now true.
- The win then follows the existing `animationsDone` rule unchanged.

A second case: taps on raisins 1 and 0 within six seconds, and then nothing. The reminder fires six seconds after the second tap, at x 1.5.

For tests, the existing play-through that taps every raisin should still reach `die(1)` with no reminder interfering. A new test should tap one raisin, advance past the delay, and assert three things:
- the hand's GameObject is active,
- its click animation was started at the next untapped raisin's position,
- a further tap deactivates it.

A second test should tap all raisins quickly and assert that the hand stays inactive after the delay has elapsed.

@@ -4,6 +4,8 @@
  * starts its loop once. ActivateSplash, AnimateRaisinDown and AnimateRaisinUp then hand control to
  * one another in that order. animationsDone marks raisins that have finished a rise, and once
  * every entry is set the game ends with a win five seconds later.
+ * The hint hand is hidden on each valid tap; if a raisin is still untapped and no tap comes for
+ * reminderDelay seconds, the hand returns and points at the first untapped raisin.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +24,11 @@
     public ObjectSequence[] raisins;
 
     public HelpingHandController helpingHand;
+    /// <summary>
+    /// Seconds without a valid tap, while some raisin is still untapped, before the hint hand comes
+    /// back and points at the first untapped raisin.
+    /// </summary>
+    public float reminderDelay = 6f;
     public Transform[] bottomPositions;
     public GameObject splash;
     public bool canClick;
@@ -36,6 +43,15 @@
 
     private int currentPos;
     private bool isHelpingHandShowing = true;
+    /// <summary>
+    /// One entry per raisin, in the order of raisins; set when that raisin is tapped, and used to
+    /// pick where a reminder points and whether one is still needed.
+    /// </summary>
+    private bool[] raisinTapped;
+    /// <summary>
+    /// The hand's circle setting as it was at Start, restored whenever a reminder shows the hand.
+    /// </summary>
+    private bool hintCircles;
     /// <summary>
     /// One entry per raisin, in the order of raisins; it stays 0 until that raisin's first rise
     /// switches its sequence to child 1, then becomes 1.
@@ -70,6 +86,8 @@
         {
             animationsDone[i] = 0;
         }
+        raisinTapped = new bool[raisins.Length];
+        hintCircles = helpingHand.doCircleAnimation;
 
         // The index this returns picks both the drop column and the later resting position of a
         // tapped raisin.
@@ -84,16 +102,24 @@
         {
             if (isHelpingHandShowing)
             {
-                // The hint hand is destroyed on the first valid tap, and the flag keeps later taps
-                // from touching the destroyed object.
-                isHelpingHandShowing = false;
-                helpingHand.doCircleAnimation = false;
-                helpingHand.StopClickAnimation();
-                Destroy(helpingHand.gameObject);
-            }
+                // The hint hand is hidden, not destroyed, on every valid tap so that a reminder can
+                // show it again; the flag keeps a tap from hiding it twice.
+                HideHint();
+            }
+            // Any valid tap restarts the wait before the next reminder.
+            CancelInvoke("ShowReminder");
             sManager.Play(clickFXClip);
             // Remove ma vrnemo jih na začetek
             target.GetOrAddComponent<MouseEventSystem>().MouseEvent -= RaisinClicked;
+            int tappedIndex = System.Array.IndexOf(raisins, target.GetComponent<ObjectSequence>());
+            if (tappedIndex >= 0)
+            {
+                raisinTapped[tappedIndex] = true;
+            }
+            if (FirstUntappedRaisin() >= 0)
+            {
+                Invoke("ShowReminder", reminderDelay);
+            }
             currentPos = rndPosition.getRandom(false);
             // The raisin starts at y 6.3 above the chosen slot and the shared splash sits at y 1.9
             // in the same column, below where the drop stops at y 2.45.
@@ -125,6 +151,39 @@
         splash.SetActive(false);
     }
 
+    void HideHint()
+    {
+        isHelpingHandShowing = false;
+        helpingHand.doCircleAnimation = false;
+        helpingHand.StopClickAnimation();
+        helpingHand.gameObject.SetActive(false);
+    }
+
+    void ShowReminder()
+    {
+        int index = FirstUntappedRaisin();
+        if (!canClick || isHelpingHandShowing || index < 0)
+        {
+            return;
+        }
+        isHelpingHandShowing = true;
+        helpingHand.gameObject.SetActive(true);
+        helpingHand.doCircleAnimation = hintCircles;
+        helpingHand.StartClickAnimation(raisins[index].transform.position);
+    }
+
+    int FirstUntappedRaisin()
+    {
+        for (int i = 0; i < raisinTapped.Length; i++)
+        {
+            if (!raisinTapped[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator AnimateRaisinDown(ObjectSequence target, int bottomPos)
     {
         yield return new WaitForSeconds(0.01f);
